The countdown only works when its steps are driven strictly in order: label one, two, three, Go, then the final hand-off. Nothing checks this today. A step fired twice or out of turn silently shows the wrong labels, can start firing early, or can start the race twice. Out-of-order calls should be reported clearly, naming the step involved, and ignored so the countdown stays consistent.

Each public step hides the label that should be up and shows the next one. ActivateLabelGo also sets FiringStart to true. DeactiveObject calls ClickManagerRef.OnButtonPlayOn and schedules AfterSomeTime. None of them knows which step came before. The order lives only in the tween callbacks wired to each label. Elsewhere in the program the label for "One" finishes into ActivateLabelTwo, "Two" into ActivateLabelThree, "Three" into ActivateLabelGo and "Go" into DeactiveObject. If any of these fires when it should not, for example a tween finishing twice or a step invoked by hand, the methods carry on anyway. Take ActivateLabelThree called while label One is up. It hides label Two, which is already hidden, and shows label Three on top of One, playing the Start1 sound. Or take ActivateLabelGo called early: FiringStart turns true before the countdown has finished. Or take DeactiveObject called twice: OnButtonPlayOn runs twice and two AfterSomeTime calls are queued. None of this produces any message.

I want the script itself to track where the countdown stands and refuse a step that does not follow directly after the previous one. OnEnable already starts a fresh run, so it sets the position to step 1 once label One is up. Each later step goes through one helper, EnterStep, which compares the current position with the step before it. If they match, it advances. If not, it calls Debug.LogError with the script as context and returns false, and the caller returns at once. Checking whether the previous label's GameObject is active would need a separate condition in every method and says nothing about the final step, since Go stays visible after DeactiveObject. A single counter covers all five steps the same way. Ignoring the stray call is safer than trying to repair the display, and the error message says what happened.

The message names the method and both positions through a small table of readable names. So ActivateLabelThree while label One shows gives "CountDownScript.ActivateLabelThree ignored: the countdown is at label One but this call must come right after label Two." The same table covers a call before any enable ("not started") and a second DeactiveObject ("finished").

The guard in ActivateLabelGo sits before FiringStart is set, so a premature Go no longer turns firing on. The normal sequence runs exactly as now: enable gives step 1, and the four calls move it to 2, 3, 4 and 5 with the same side effects. AfterSomeTime disables the object, and the next OnEnable puts the position back to 1, so a replayed countdown passes the checks again. This also holds for a run cut short by disabling mid-way.

A test should enable the countdown and call ActivateLabelGo directly. FiringStart must stay false and an error must be logged. The test should then run the full sequence and see FiringStart become true, and finally call DeactiveObject a second time and see only one hand-off.

@@ -41,6 +41,21 @@
 		AudiomanagerScriptRef.Start3();
 		OneLabelTweener.Play(true);
 		OneLabelTweener.Reset();
+		countdownStep = 1;
+	}
+	
+	int countdownStep;
+	static readonly string[] StepNames = { "not started", "label One", "label Two", "label Three", "label Go", "finished" };
+	
+	bool EnterStep(int step, string caller)
+	{
+		if (countdownStep != step - 1)
+		{
+			Debug.LogError("CountDownScript." + caller + " ignored: the countdown is at " + StepNames[countdownStep] + " but this call must come right after " + StepNames[step - 1] + ".", this);
+			return false;
+		}
+		countdownStep = step;
+		return true;
 	}
 	
 	public void Yebhi () 
@@ -58,6 +73,10 @@
 	
 	public void ActivateLabelTwo()
 	{
+		if (!EnterStep(2, "ActivateLabelTwo"))
+		{
+			return;
+		}
 		OneLabelTweener.gameObject.SetActiveRecursively(false);
 		TwoLabelTweener.gameObject.SetActiveRecursively(true);
 		AudiomanagerScriptRef.Start2();
@@ -69,6 +88,10 @@
 	
 	public void ActivateLabelThree()
 	{
+		if (!EnterStep(3, "ActivateLabelThree"))
+		{
+			return;
+		}
 		TwoLabelTweener.gameObject.SetActiveRecursively(false);
 		ThreeLabelTweener.gameObject.SetActiveRecursively(true);
 		AudiomanagerScriptRef.Start1();
@@ -78,6 +101,10 @@
 	
 	public void ActivateLabelGo()
 	{
+		if (!EnterStep(4, "ActivateLabelGo"))
+		{
+			return;
+		}
 		FiringStart = true;
 		ThreeLabelTweener.gameObject.SetActiveRecursively(false);
 		GoLabelTweener.gameObject.SetActiveRecursively(true);
@@ -88,6 +115,10 @@
 	
 	public void DeactiveObject()
 	{
+		if (!EnterStep(5, "DeactiveObject"))
+		{
+			return;
+		}
 		// The race starts at once through OnButtonPlayOn, while the Go label stays up for 0.2 s.
 		// Switching this object off makes the next enable replay the countdown.
 		Invoke("AfterSomeTime",0.2f);
